The ten setters for a serial port's trigger settings each repeat the same steps: build a TRIG command, await the reply, then update the local copy. The number and millisecond handling when TRIG lines are read back is also written out case by case. The rule that a failed send leaves the copy untouched therefore depends on ten separate bodies staying in step.

Please remove this repetition, so that the command layout, the ordering and the timing conversions are each stated once. Nothing may change for callers: method signatures, commands sent, parsed values and failure behaviour must all stay as they are.

The trigger class keeps a local TriggerConfig in step with the unit, and each setter does the same three things. It builds a string that starts with TRIG and Port.Id, awaits SendCommandAndGetReplyAsync on Port.Io, and then writes the value into Config. Only the keyword, the way the value is turned into text and the property that receives it differ from one setter to the next.

The part of that pattern that matters most is the order. Config is assigned after the await, so if the send throws, the assignment never happens and the copy still describes what the unit was last known to hold. The header comment promises this for every setter, but the code guarantees it only because ten bodies happen to be written in the same order. Someone who adds an eleventh setting, or tidies one of the existing ones, can break the promise in a single place without anything looking odd.

Reading has a smaller version of the same problem. WIDTH, PERIOD and START each spell out TimeSpan.FromMilliseconds around a double.Parse with the invariant culture, and MAXFREQ and HOLDOFF repeat the same parse call. The culture argument is the piece that must not be forgotten there, because without it a value such as 0.5 would be read differently on a machine with a comma as its decimal separator.

I want one private method, SetAsync, that takes the keyword, the value already formatted as text, and an Action that stores the new value. It sends the command, awaits the reply and only then invokes the action. Each public setter becomes a single expression that supplies those three things, and what distinguishes one setting from another is then all that remains to read.

I consider a lighter version, where a helper only builds and sends the command and each setter still assigns Config on its own line. That shares the TRIG prefix but leaves the ordering rule copied ten times, and the ordering is the part I most want in one place. Passing the assignment in as an action costs two small allocations per call, the closure and the delegate, which is nothing beside a round trip to a device.

The opposite extreme is a table of descriptors that holds keyword, parser, formatter and property accessors for every setting, and drives both ParseLine and the setters. I think that is too much for ten fixed settings of three value types. It would replace a switch that can be read at a glance with delegates that have to be traced, and the public setters would still have to exist, since ApplyConfigAsync calls them by name. I leave that comparison sequence as it is, too: its order is deliberate, and each line there is already a single readable statement.

For parsing I add ParseNumber, which fixes the invariant culture, and ParseMilliseconds, which builds on it. HOLDOFF must not use the second one, because it is in seconds. It keeps its own TimeSpan.FromSeconds call around ParseNumber, and the comment that points out the difference stays directly above it. A format error in the text still comes out of double.Parse exactly as it does now.

For sending, WIDTH, PERIOD and START share FormatMilliseconds, which applies the F0 format to TotalMilliseconds. The comment about whole milliseconds moves there, since it is true of all three and not just of the width. MAXFREQ and HOLDOFF keep three decimals in the invariant culture, now through ToString with an explicit CultureInfo.InvariantCulture in place of FormattableString.Invariant.

Culture needs care, as this is where a tidy-up could quietly alter what goes over the wire. The present millisecond strings are interpolated in the current culture, and ToString("F0") without a provider does the same, so the digits and any minus sign come out as they do today. I could be tempted to make that invariant as well, but it would be a change in output for negative values under some cultures and does not belong in a restructuring. The one shift is that Port.Id in the MAXFREQ and HOLDOFF commands is now formatted as it already is in the other eight. It is probably a string or a small non-negative number, for which the text is identical.

Take a port whose id prints as 2 and a width of 12.4 ms. At present SetWidthAsync sends TRIG 2 WIDTH 12 and then stores 12.4 ms in Config. With the new structure FormatMilliseconds returns 12, SetAsync puts together TRIG 2 WIDTH 12, and once the reply arrives the action stores the original 12.4 ms. The unrounded value must be the one that is stored, and it is, because the lambda captures the TimeSpan and not the formatted text.

Hold-off is the other example worth following. For 1500 ms the present code sends TRIG 2 HOLDOFF 1.500 even where the local decimal separator is a comma, and the new code gives the same text because the invariant culture is passed to ToString. In the other direction, a HOLDOFF line whose value is 0.5 gives 500 ms both before and after, since FromSeconds still receives 0.5.

Failures stay equivalent as well. SetAsync is an async method, so a problem reaching Port.Io, or a send that throws, still surfaces through the returned task and not at the call itself. The setters themselves are no longer marked async, which means the value is formatted before the task exists, but formatting a bool, a double or a TimeSpan gives no realistic way to throw. The await is a plain one, as now, so the store resumes in the same context as today's assignment. That matters if a view model starts the call, and the program does have one that awaits ApplyConfigAsync on this class.

The public surface does not move. Every setter keeps its name, its parameter and its Task return type, and async was never part of the signature. ParseLine is still called with the split line by the serial port class and takes the same arguments. The header comment remains true, but I reword it so that it names SetAsync as the place where the reply is awaited before Config changes, which is where a maintainer should look first.

A test should pin the exact text for each of the ten keywords, because with the bodies this short a swapped keyword or a lambda that writes to the wrong property is the most likely slip. For each setter it should check that only the matching Config property changes, and that it changes only after the reply completes. One case with a send that throws should confirm that the copy is untouched, and running the MAXFREQ and HOLDOFF cases under a comma-decimal culture would guard the invariant formatting and parsing.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local copy of one serial port's trigger settings in a TriggerConfig and sends changes to
  * the unit as TRIG commands addressed by Port.Id through Port.Io. It has no sync method of its
- * own: the caller passes already split TRIG lines to ParseLine. Each setter awaits the reply
- * before updating Config, so a send that throws leaves the copy unchanged. ApplyConfigAsync sends
- * only settings that differ from the copy, one awaited command at a time.
+ * own: the caller passes already split TRIG lines to ParseLine. Every setter goes through SetAsync,
+ * which awaits the reply before updating Config, so a send that throws leaves the copy unchanged.
+ * ApplyConfigAsync sends only settings that differ from the copy, one awaited command at a time.
  */
 using System;
 using System.Globalization;
@@ -40,13 +40,13 @@
                     Config.IsRisingEdge = args[3].FromLodestarBool();
                     break;
                 case "WIDTH":
-                    Config.Width = TimeSpan.FromMilliseconds(double.Parse(args[3], CultureInfo.InvariantCulture));
+                    Config.Width = ParseMilliseconds(args[3]);
                     break;
                 case "PERIOD":
-                    Config.Period = TimeSpan.FromMilliseconds(double.Parse(args[3], CultureInfo.InvariantCulture));
+                    Config.Period = ParseMilliseconds(args[3]);
                     break;
                 case "START":
-                    Config.Start = TimeSpan.FromMilliseconds(double.Parse(args[3], CultureInfo.InvariantCulture));
+                    Config.Start = ParseMilliseconds(args[3]);
                     break;
                 case "INPUT":
                     Config.IsInput = args[3].FromLodestarBool();
@@ -58,12 +58,12 @@
                     Config.IsFiltered = args[3].FromLodestarBool();
                     break;
                 case "MAXFREQ":
-                    Config.MaxFrequency = double.Parse(args[3], CultureInfo.InvariantCulture);
+                    Config.MaxFrequency = ParseNumber(args[3]);
                     break;
                 case "HOLDOFF":
                     // HOLDOFF is read as seconds, unlike the millisecond timings above: 0.5 gives
                     // 500 ms.
-                    Config.HoldOff = TimeSpan.FromSeconds(double.Parse(args[3], CultureInfo.InvariantCulture));
+                    Config.HoldOff = TimeSpan.FromSeconds(ParseNumber(args[3]));
                     break;
                 case "GO":
                     Config.IsGo = args[3].FromLodestarBool();
@@ -71,71 +71,38 @@
             }
         }
 
-        public async Task SetRisingEdgeAsync(bool value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} ACTIVE {value.ToLodestarString()}");
-            Config.IsRisingEdge = value;
-        }
+        public Task SetRisingEdgeAsync(bool value) =>
+            SetAsync("ACTIVE", value.ToLodestarString(), () => Config.IsRisingEdge = value);
 
-        public async Task SetWidthAsync(TimeSpan value)
-        {
-            // Milliseconds are sent as whole numbers, e.g. 12.4 ms goes out as 12, while Config
-            // keeps 12.4 ms.
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} WIDTH {value.TotalMilliseconds:F0}");
-            Config.Width = value;
-        }
+        public Task SetWidthAsync(TimeSpan value) =>
+            SetAsync("WIDTH", FormatMilliseconds(value), () => Config.Width = value);
 
-        public async Task SetPeriodAsync(TimeSpan value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} PERIOD {value.TotalMilliseconds:F0}");
-            Config.Period = value;
-        }
+        public Task SetPeriodAsync(TimeSpan value) =>
+            SetAsync("PERIOD", FormatMilliseconds(value), () => Config.Period = value);
 
-        public async Task SetStartAsync(TimeSpan value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} START {value.TotalMilliseconds:F0}");
-            Config.Start = value;
-        }
+        public Task SetStartAsync(TimeSpan value) =>
+            SetAsync("START", FormatMilliseconds(value), () => Config.Start = value);
 
-        public async Task SetInputAsync(bool value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} INPUT {value.ToLodestarString()}");
-            Config.IsInput = value;
-        }
+        public Task SetInputAsync(bool value) =>
+            SetAsync("INPUT", value.ToLodestarString(), () => Config.IsInput = value);
 
-        public async Task SetDifferentialAsync(bool value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} NRZ {value.ToLodestarString()}");
-            Config.IsDifferential = value;
-        }
+        public Task SetDifferentialAsync(bool value) =>
+            SetAsync("NRZ", value.ToLodestarString(), () => Config.IsDifferential = value);
 
-        public async Task SetFilterAsync(bool value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} FILTER {value.ToLodestarString()}");
-            Config.IsFiltered = value;
-        }
+        public Task SetFilterAsync(bool value) =>
+            SetAsync("FILTER", value.ToLodestarString(), () => Config.IsFiltered = value);
 
-        public async Task SetMaxFrequencyAsync(double value)
-        {
-            // Three decimals in invariant culture, so 2.5 is sent as 2.500 whatever the local
-            // decimal separator.
-            await Port.Io.SendCommandAndGetReplyAsync(FormattableString.Invariant($"TRIG {Port.Id} MAXFREQ {value:F3}"));
-            Config.MaxFrequency = value;
-        }
+        // Three decimals in invariant culture, so 2.5 is sent as 2.500 whatever the local decimal
+        // separator.
+        public Task SetMaxFrequencyAsync(double value) =>
+            SetAsync("MAXFREQ", value.ToString("F3", CultureInfo.InvariantCulture), () => Config.MaxFrequency = value);
 
-        public async Task SetHoldoffAsync(TimeSpan value)
-        {
-            // Hold-off goes out in seconds: 1500 ms becomes 1.500, matching how ParseLine reads it
-            // back.
-            await Port.Io.SendCommandAndGetReplyAsync(FormattableString.Invariant($"TRIG {Port.Id} HOLDOFF {value.TotalSeconds:F3}"));
-            Config.HoldOff = value;
-        }
+        // Hold-off goes out in seconds: 1500 ms becomes 1.500, matching how ParseLine reads it back.
+        public Task SetHoldoffAsync(TimeSpan value) =>
+            SetAsync("HOLDOFF", value.TotalSeconds.ToString("F3", CultureInfo.InvariantCulture), () => Config.HoldOff = value);
 
-        public async Task SetGoAsync(bool value)
-        {
-            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} GO {value.ToLodestarString()}");
-            Config.IsGo = value;
-        }
+        public Task SetGoAsync(bool value) =>
+            SetAsync("GO", value.ToLodestarString(), () => Config.IsGo = value);
 
         public async Task ApplyConfigAsync(TriggerConfig config)
         {
@@ -153,5 +120,20 @@
             if (config.HoldOff != Config.HoldOff) await SetHoldoffAsync(config.HoldOff);
             if (config.IsGo != Config.IsGo) await SetGoAsync(config.IsGo);
         }
+
+        private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+        private static TimeSpan ParseMilliseconds(string text) => TimeSpan.FromMilliseconds(ParseNumber(text));
+
+        // Milliseconds are sent as whole numbers, e.g. 12.4 ms goes out as 12, while Config keeps
+        // 12.4 ms.
+        private static string FormatMilliseconds(TimeSpan value) => value.TotalMilliseconds.ToString("F0");
+
+        // store runs only after the reply has arrived, so a send that throws leaves Config as it was.
+        private async Task SetAsync(string keyword, string value, Action store)
+        {
+            await Port.Io.SendCommandAndGetReplyAsync($"TRIG {Port.Id} {keyword} {value}");
+            store();
+        }
     }
 }
